Printing an Intrastat XML summary gets slower the bigger the declaration is. Every printed page rebuilds the three header blocks (Administration, Report and Data). Each time it searches the whole document three times. It also makes a full copy of the Data element, with every item below it, only to throw all those children away again. With thousands of items and many pages, this work repeats on every page for a block that never changes. The header should be prepared once per report and reused, so that long declarations print quickly. Every page must print exactly as it does now.

Header runs once for every printed page. While drawing the header it calls xml.GetElementsByTagName for "Administration", "Report" and "Data". Each call walks the whole loaded document. It deep-clones the first match of each, removes the first child of the Report copy, and removes every child of the Data copy one at a time. Then it hands the three copies to AddElementNodeToHeader. The results are the same on every page, because nothing in between changes the document.

The expensive part is the Data block. The constructor reads "Item" elements, and those items probably live under Data. So Clone() on Data copies the entire declaration body, and the while loop then calls RemoveChild once per child until the copy is empty. The printed result is only the word DATA plus the element's attributes. Take a file whose Data holds 500 items and prints on 20 pages. Today that is 60 document scans, 20 deep copies of 500 items each, and about 10,000 RemoveChild calls. The header text looks identical on every one of those pages.

I want the three header nodes built once and kept in fields on the report. The pages that follow then only call AddElementNodeToHeader. For Data I can drop the copy-then-strip approach altogether. CloneNode(false) on an XmlElement copies the element and its attributes but none of its children. That is exactly what the current clone plus the emptying loop leaves behind. So the single preparation no longer touches the items at all. Report still needs a deep Clone(), because its remaining children are printed, and its first child is removed once. Administration keeps its deep clone as well. AddElementNodeToHeader only reads the node, so one copy can safely serve every page.

I could build the nodes in the constructor next to the columns, but that would change when failures happen. Today a file without an Administration, Report or Data element can still be turned into a report. The NullReferenceException from nodes[0] being null only surfaces when the first page header is drawn. The grid code constructs the report and passes it straight into a PrintForm, so moving the failure into the constructor would break at a different point. Instead I prepare lazily, at the top of Header, when the cached Data node is still null. The lookups run in the same order as today and fail with the same exception on the same first page. The fields are assigned only after all three copies succeed, so a failed attempt leaves nothing half-built behind.

One difference remains. Today the Administration block is added to the page before the Report lookup runs. If Report is missing, a little Administration text would be queued before the exception. Now the exception comes before any block is added. The print fails on that page either way, so I accept this.

Reusing the nodes assumes the document does not change between pages of one print job. That is probably so, since the report only reads intrastatXml. A second print or preview of the same report instance would reuse the same copies. That matches what would be rebuilt anyway.

The column-width loop at the top of Header is a handful of integer divisions, and I leave it alone. The comments that described the clones inside Header move with the code into the new preparation method, and a comment above that method says that the work happens once. The class comment at the top gains a sentence saying the blocks are prepared on the first page and reused afterwards.

A test should build a report from a small document whose Report has two children and whose Data has attributes and several items. It should pin down that the Data copy has no children and keeps every attribute. It should check that the Report copy lacks its original first child, and that the loaded document still has all of its nodes afterwards. It should call the header path twice and assert that the same node instances are reused. A document without a Report element should still be constructible, and should throw only when the header is drawn.

@@ -4,7 +4,8 @@
  * "prop" attribute. Those columns are defined from the first Item only, so later items may only
  * use props that the first one has. Header spreads the columns evenly over the page width and
  * prints three blocks from cloned Administration, Report and Data elements, using
- * AddElementNodeToHeader for each.
+ * AddElementNodeToHeader for each. The three blocks are looked up and copied once, on the first
+ * page, and reused for every later page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         IntrastatXml intrastatXml;
         XmlDocument xml { get { return intrastatXml.xml; } }
+
+        // Header blocks, built on the first page and reused for the rest of the print job.
+        XmlNode administrationHeaderNode;
+        XmlNode reportHeaderNode;
+        XmlNode dataHeaderNode;
 
         public IntrastatXmlReport(IntrastatXml intrastatxml)
             : base("reportSummary", new DataTable(), intrastatxml.properties.cultureInfo)
@@ -69,6 +75,28 @@
             this.columnStructures = columnstructures.ToArray();
         }
 
+        // Prepares the header blocks once, so later pages neither search the document again nor
+        // copy the Data element with all the items below it.
+        void PrepareHeaderNodes()
+        {
+            // Each block works on a copy, so removing children does not change the loaded
+            // document. Each lookup needs at least one matching element.
+            var administrationNode = xml.GetElementsByTagName("Administration")[0].Clone();
+
+            var reportNode = xml.GetElementsByTagName("Report")[0].Clone();
+            // Drops the first child of the Report copy, so that child is left out of the printed
+            // block.
+            reportNode.RemoveChild(reportNode.FirstChild);
+
+            // A shallow copy keeps the name and attributes of Data but none of its children, the
+            // same as a full copy with every child removed.
+            var dataNode = xml.GetElementsByTagName("Data")[0].CloneNode(false);
+
+            administrationHeaderNode = administrationNode;
+            reportHeaderNode = reportNode;
+            dataHeaderNode = dataNode;
+        }
+
 
 
         #region override actions
@@ -93,31 +121,21 @@
 
 
 
-            var nodes = xml.GetElementsByTagName("Administration");
-            // Each block works on a clone, so removing children does not change the loaded
-            // document. Each lookup needs at least one matching element.
-            var administrationNode = nodes[0].Clone();
+            if (dataHeaderNode == null) PrepareHeaderNodes();
+
             int posY = 20;
             int posX = 20;
-            AddElementNodeToHeader(administrationNode, ref posX, ref posY, rowHeigth);
+            AddElementNodeToHeader(administrationHeaderNode, ref posX, ref posY, rowHeigth);
 
 
             posX = 300;
             posY = 20;
-            nodes = xml.GetElementsByTagName("Report");
-            var reportNode = nodes[0].Clone();
-            // Drops the first child of the Report clone, so that child is left out of the printed
-            // block.
-            reportNode.RemoveChild(reportNode.FirstChild);
-            AddElementNodeToHeader(reportNode, ref posX, ref posY, rowHeigth);
+            AddElementNodeToHeader(reportHeaderNode, ref posX, ref posY, rowHeigth);
 
 
             posX = 500;
             posY = 20;
-            nodes = xml.GetElementsByTagName("Data");
-            var dataNode = nodes[0].Clone();
-            while (dataNode.ChildNodes.Count > 0) dataNode.RemoveChild(dataNode.FirstChild);
-            AddElementNodeToHeader(dataNode, ref posX, ref posY, rowHeigth);
+            AddElementNodeToHeader(dataHeaderNode, ref posX, ref posY, rowHeigth);
 
 
             #endregion
